When one of these game tests fails, the output rarely says where the play went wrong. A stalled question reports only that true was expected, a wrong score gives two totals, a tutorial step with more or fewer than one tappable label ends in a bare sequence error, and a replay mismatch or a game without discounts does not identify the question or the label kinds. Failures should name the question and show the labels, taps or recorded answers involved, so that one run is enough to start from. What the tests require must stay the same.

The loop in Play drives the full games, and it has two places where it can stall: waiting for a question to open, and waiting for the question to stop accepting taps. Both are a bare Assert.True around Engine.RunUntil. When either wait runs out, the failure says that true was expected and false was found. The loop knows q, the sorted labels and which of them it tapped, and none of that reaches the reader.

The other checks have the same weakness in different shapes. The marks checks compare one total with another, the tutorial step uses Single on canClick, the discount check searches the recorded details for type 4, and the replay compares a sequence of tuples for each k without saying which k it is on. Each of them can fail for several reasons, and telling them apart today means rerunning with something added by hand.

Take the normal game, where question 2 is answered wrongly on purpose and 7 * 76 = 532 marks are expected. If one more question failed to clear and earned nothing, the total would be 456, and the present line reports 532 against 456. With the new check the message reads "Expected 532 marks, the record has 456." and then lists every recorded question with its result, the answers tapped and the correct answers. A second question whose result is False stands out at once.

For the stall, suppose question 3 has labels worth 1, 2, 5 and 9, and the game ignores the last tap. The present assertion gives a true/false mismatch. The new one says that question 3 still takes taps after 1, 2, 5, 9 of 1, 2, 5, 9, followed by the labels on screen with their kinds, places and whether they can be clicked. For a question listed in wrong, the first list holds just the one largest value, so the reader can also see that the wrong tap was deliberate.

I want the messages worked out only on failure. Assert.True accepts a message, but an argument is evaluated even when the condition holds, and describing the screen on every passing wait would be wasteful and could itself throw while the game is between states. So a small Check takes a function and calls it only when the condition is false. It still goes through Assert.True, so a failure remains an ordinary xUnit one.

Printing progress to the console or through an output helper is the obvious alternative. I prefer not to: Play is static, so an output object would have to be passed through every call, and the log would be mostly noise from games that went well. A message attached to the failing assertion holds the state at the moment that matters.

The description of the screen has to survive the states in which it is needed. The first wait can run out precisely because GameGM.instance is still null, so Labels answers "no game" for that, and "no labels" when the list is missing or empty. It uses the value, kind and place from attr, plus canClick, and leaves the drawn text alone, since the state of the text component in a half-built question is less certain. Joined likewise turns a missing list into "none", because a question that was never answered may probably have no player answers at all.

In the loop I keep the tapped labels in their own list, so that the message can repeat exactly what was tapped. The selection is the same as before: one label for a question listed as wrong, all of them otherwise, in the order of the sorted or reversed list. The limits of both waits also stay at 60 * 60 and 10. Question numbers in the messages count from 0, as the wrong arguments do, so a number in a failure can be compared directly with the call.

For the tutorial, Single throws in two opposite situations, no clickable label or several, and its error shows none of the labels. OnlyClickable collects the clickable ones, requires exactly one, and otherwise reports how many there were along with the whole screen. The strictness is equal, but the exception becomes an assertion failure instead of an InvalidOperationException. That is probably harmless inside GamePlay.FirstPlay, which I would expect to let either through, though it is worth checking.

In the replay I build the recorded and the replayed tuples as two lists and require SequenceEqual, which still demands the same length, order and all four parts of each tuple. What is gained is the question number and both lists in full, so a shifted place can be told from a changed text. The discount check keeps its condition too, and on failure names the kinds that did occur, which shows whether the level gave other labels or nothing at all.

No new test case is needed, because the conditions being pinned are the existing ones. What I should verify is that each message really appears, by temporarily expecting a wrong total, shortening a wait, and altering one recorded value, then putting them back. The totals 7 * 76 and 9 * 90 stay in the tests themselves, beside the comments that explain them.

@@ -11,6 +11,42 @@
 {
     const string Game = "e008_fromsmalltobig";
 
+    // Asserts with a message that is worked out only on failure, from the game as it then stands.
+    static void Check(bool ok, System.Func<string> message) => Assert.True(ok, ok ? null : message());
+
+    static string Joined<T>(IEnumerable<T> values) => values == null ? "none" : string.Join(", ", values);
+
+    // The labels on screen, for messages: their values, kinds and places, and which of them can be tapped.
+    static string Labels()
+    {
+        if (GameGM.instance == null || GameGM.instance.labelViewPresenter == null) return "no game";
+        var labels = GameGM.instance.labelViewPresenter.listOfLabels;
+        if (labels == null || !labels.Any()) return "no labels";
+        return Joined(labels.Select(l => $"{l.attr.actualValue} (type {l.attr.typeIndex}, place {l.attr.posIndex}{(l.canClick ? ", clickable" : "")})"));
+    }
+
+    // What the game recorded for each question, for messages; counted from 0, as the wrong ones in Play.
+    static string Answers()
+    {
+        GameRecord record = GameGM.instance.gameRecordModel.record;
+        List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        return string.Join("; ", questions.Select((q, k) =>
+            $"question {k} {q.is_correct?.ToString() ?? "no result"}: tapped {Joined(q.player_ans)} of {Joined(q.correct_ans)}"));
+    }
+
+    static void HasMarks(int expected)
+    {
+        var marks = GameGM.instance.gameRecordModel.record.marks;
+        Check(marks == expected, () => $"Expected {expected} marks, the record has {marks}. {Answers()}");
+    }
+
+    static LabelView OnlyClickable()
+    {
+        List<LabelView> clickable = GameGM.instance.labelViewPresenter.listOfLabels.Where(l => l.canClick).ToList();
+        Check(clickable.Count == 1, () => $"Expected one clickable label, found {clickable.Count}. On screen: {Labels()}");
+        return clickable[0];
+    }
+
     // Taps each question's labels from the smallest value up; in the questions listed as wrong, the largest first.
     static void Play(GamePlay play, params int[] wrong) => Play(() => play.records.Count > 0, wrong);
 
@@ -18,12 +54,16 @@
     {
         for (int q = 0; !ended(); q++)
         {
-            Assert.True(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) || ended(), 60 * 60));
+            Check(Engine.RunUntil(() => GameGM.instance != null && GamePlay.Accepts(GamePlay.Engine_(Game)) || ended(), 60 * 60),
+                  () => $"Question {q} never took taps and the game did not end. On screen: {Labels()}");
             if (ended()) break;
             List<LabelView> labels = GameGM.instance.labelViewPresenter.listOfLabels.OrderBy(l => l.attr.actualValue).ToList();
             if (wrong.Contains(q)) labels.Reverse();
-            foreach (LabelView label in labels.Take(wrong.Contains(q) ? 1 : labels.Count)) GameScenes.Tap(label);
-            Assert.True(Engine.RunUntil(() => !GamePlay.Accepts(GamePlay.Engine_(Game)), 10));
+            List<LabelView> tapped = labels.Take(wrong.Contains(q) ? 1 : labels.Count).ToList();
+            foreach (LabelView label in tapped) GameScenes.Tap(label);
+            Check(Engine.RunUntil(() => !GamePlay.Accepts(GamePlay.Engine_(Game)), 10),
+                  () => $"Question {q} still takes taps after {Joined(tapped.Select(l => l.attr.actualValue))} " +
+                        $"of {Joined(labels.Select(l => l.attr.actualValue))}. On screen: {Labels()}");
         }
     }
 
@@ -34,7 +74,7 @@
         Play(app.Ended, 2);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         // 7 cleared questions of 4 labels: 4 x 10 + the clear bonus 20 + the full time bonus (10 - 2) x 2.
-        Assert.Equal(7 * 76, record.marks);
+        HasMarks(7 * 76);
         Assert.Equal((3, 1, 2), (record.star.Value, record.start_level.Value, record.end_level.Value));
         Assert.True(record.active);
         List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
@@ -52,7 +92,7 @@
     {
         // Each tapping step makes only the label under the hint hand clickable.
         var play = GamePlay.FirstPlay(Game, 1, engine => !GamePlay.Accepts(engine) ? null : () =>
-            GameScenes.Tap(GameGM.instance.labelViewPresenter.listOfLabels.Single(l => l.canClick)));
+            GameScenes.Tap(OnlyClickable()));
         Assert.Equal(new List<int> { 1, -1, -1 }, play.tutorialProgress);
         Play(play);
         Assert.Equal(1, Assert.Single(play.records).start_level);
@@ -67,7 +107,7 @@
         TrainingGameRecord record = GameGM.instance.gameRecordModel.record;
         Assert.True(record.isTraining);
         // 9 questions of 5 labels: 5 x 10 + 20 + (12 - 2) x 2, all cleared.
-        Assert.Equal(9 * 90, record.marks);
+        HasMarks(9 * 90);
         app.PlayAgain("繼續訓練");
         Play(app.Ended, 0);
         app.Leave();
@@ -85,14 +125,18 @@
         Play(play, 1, 4);
         GameRecord record = GameGM.instance.gameRecordModel.record;
         List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
-        Assert.Contains(questions.SelectMany(q => q.questionDetailRecords), d => d.card_attr.type == 4);   // discounts: a price and a tag
+        var types = questions.SelectMany(q => q.questionDetailRecords).Select(d => d.card_attr.type).ToList();
+        Check(types.Contains(4),   // discounts: a price and a tag
+              () => $"No discount in {questions.Count} questions, only label types {Joined(types.Distinct())}");
 
         var replay = new Replay(Game);
         for (int k = 0; k < questions.Count; k++)
         {
             replay.Question(k);
-            Assert.Equal(questions[k].questionDetailRecords.Select(d => (d.card_attr.pos_index, d.card_attr.value, d.card_attr.type, d.card_attr.display_value.Replace("dice", ""))),
-                         GameGM.instance.labelViewPresenter.listOfLabels.Select(l => (l.attr.posIndex, l.attr.actualValue, l.attr.typeIndex, l.txt.text + l.attr.discountText)));
+            var recorded = questions[k].questionDetailRecords.Select(d => (d.card_attr.pos_index, d.card_attr.value, d.card_attr.type, d.card_attr.display_value.Replace("dice", ""))).ToList();
+            var replayed = GameGM.instance.labelViewPresenter.listOfLabels.Select(l => (l.attr.posIndex, l.attr.actualValue, l.attr.typeIndex, l.txt.text + l.attr.discountText)).ToList();
+            Check(recorded.SequenceEqual(replayed),
+                  () => $"Question {k} differs in (place, value, type, text). Recorded: {Joined(recorded)}. Replayed: {Joined(replayed)}");
             replay.PlayedBefore(k, questions, record.inputRecords);
         }
         replay.End();
